When a player's entity despawns and the same entity object is reused under a new creation index, binding that client again leaves the link on the old index. Collisions of the respawned ship then leave no paint stamps. Binding again must always leave the client linked to the entity as it exists now, and a late contact for the despawned entity must not stamp the ship or mark the reused entity dirty.

Bind identifies the bound entity in two different ways. The link in _bindings is keyed by world.Context and entity.creationIndex, but the early return only asks whether session.Entity is the same object and whether the active ship instance is unchanged. Those agree only as long as an object keeps its creation index for life. The ECS layer probably pools its entities, as frameworks with creationIndex and isEnabled usually do: a destroyed entity goes back to the context and is handed out again, enabled, with a fresh index. After that the reference check still succeeds, Bind returns, and the link stays on an index that no longer exists.

Take client 7 with ship "a" on an entity with index 12. It despawns, and the same object comes back for the same client with index 40. Today Bind sees the same reference and the same ship, so it returns and the only link is still (context, 12). A contact with ShipEntityId 40 has no link to find, and every further Bind ends the same way until the ship, the object or the generation changes or the client is removed. With the stricter condition, the lookup for (context, 40) fails, Bind goes on, the loop drops the key for 12, and the client is linked under 40. An ordinary repeated Bind with index 12 still finds its own link and returns early, which matters because the message processor passes the connection's client id and session generation each time it binds.

I could store the creation index in the session and compare that instead, but it would be a second copy of what _bindings already holds. Asking the dictionary whether the current key points at this client tests exactly what the early return claims. It also covers a key that another client has since taken over: today the first client's repeated Bind returns without a link, whereas now it takes the link back. Building the key once and using it for both the check and the final assignment keeps the two from drifting apart.

The contact handler has the mirror image of the problem. Between the respawn and the next Bind, the old link still leads to the session, and session.Entity is enabled again because it is the reused object. A late contact for index 12 would therefore append a stamp and mark as dirty whatever entity now lives in that object, possibly another player's. Comparing creationIndex with contact.ShipEntityId rejects that contact before ship.Sequence moves, so no number is used up. For a live entity the two values are equal and the stamp is recorded as before. I leave the stale link in place there, since the next Bind replaces it.

A test should destroy a bound entity, obtain the same object with a new index, bind again with the same generation and ship, and check that a contact on the new index is recorded while one on the old index is not. A second case should send the old-index contact before rebinding and expect no stamp and no dirty mark. A third should bind twice without a respawn and check that contacts are still recorded. Whether the context really reuses objects in a test setup still has to be checked.

@@ -44,15 +44,20 @@
 		}
 
 		var instance = entity.ownedFleet.State.Ship(entity.ownedFleet.State.ActiveShipInstanceId);
+		(object Scope, int EntityId) link = (world.Context, entity.creationIndex);
 		// Rebinding the same entity with the same active ship keeps the existing link and returns
-		// early.
-		if (ReferenceEquals(session.Entity, entity) && session.InstanceId == instance.ShipInstanceId)
+		// early. A despawned entity object can be reused under a new creation index, so the same
+		// reference is not enough: the current key must also still point at this client.
+		if (ReferenceEquals(session.Entity, entity)
+			&& session.InstanceId == instance.ShipInstanceId
+			&& _bindings.TryGetValue(link, out var linkedClientId)
+			&& linkedClientId == clientId)
 		{
 			return;
 		}
 
-		// A client keeps at most one link, so any earlier one, for example in another context, is
-		// removed first.
+		// A client keeps at most one link, so any earlier one, for example in another context or
+		// under a former creation index, is removed first.
 		foreach (var value in _bindings.Where(value => value.Value == clientId).Select(value => value.Key).ToArray())
 		{
 			_bindings.Remove(value);
@@ -67,7 +72,7 @@
 		{
 			session.Ships[instance.ShipInstanceId] = new Ship();
 		}
-		_bindings[(world.Context, entity.creationIndex)] = clientId;
+		_bindings[link] = clientId;
 	}
 
 	public LivingPaintShipState? Get(GameEntity entity)
@@ -102,7 +107,11 @@
 			return;
 		}
 		var session = _sessions[clientId];
-		if (session.Entity?.isEnabled != true)
+		var entity = session.Entity;
+		// Until the next Bind a link can outlive its entity. If the object has been reused since,
+		// it is enabled again but carries another creation index, and the late contact belongs to
+		// the despawned ship.
+		if (entity?.isEnabled != true || entity.creationIndex != contact.ShipEntityId)
 		{
 			return;
 		}
@@ -110,7 +119,7 @@
 		// Pre-incrementing makes the first stamp number 1; checked throws on overflow instead of
 		// wrapping.
 		ship.Buffer.Append(LivingPaintStampFactory.Create(checked(++ship.Sequence), contact));
-		session.Entity.MarkPlayerSessionDirty();
+		entity.MarkPlayerSessionDirty();
 	}
 
 	public void Remove(uint clientId)
